The statement merger is harder to follow than its rules deserve. Opening a new result entry is written out twice, the rule for joining two statements sits inside a branch condition, and copying a statement quietly also removes duplicate transactions. In the duplicate handling, the statement with the later creation date is called the older one, and the same date comparison is made twice. Please simplify this so that each rule is stated once and reads as what it does. Merged statements, surviving transactions and their order must stay exactly as they are.

The loop in the public Merge has three branches, but only two outcomes. Either a statement joins the one before it, or it opens a new entry in the result. The first branch, for a null lastStatement, and the last branch do the same two things: clone the statement into lastStatement and add it to the list. The reader has to compare them to learn that nothing differs. The comment explaining that the list and lastStatement share one object sits on only one of the two copies.

The middle branch holds the one real business rule: same DateFrom, or BalanceFrom equal to the previous BalanceUntil. It is squeezed into an else-if, with a comment that tries to restate it and is hard to parse. I want that rule to have a name, so the loop asks a question and the answer is defined in one place.

The less obvious problem is Clone. Its name promises a copy, but before returning it calls CheckStatementTransactions, which writes to _uniqueTransactions and can strip transactions from a different statement. A reader of the loop sees this.Merge(this.Clone(statement), lastStatement) and has no hint that evaluating the first argument may already change the second. That is the main thing I want to bring into the open.

CheckStatementTransactions has its own trouble. It compares the two CreationDate values twice, once for olderStatement and once for youngerStatement, and the names are backwards: olderStatement receives the statement whose CreationDate is later. The comment above describes the behaviour correctly, so the names argue with it. Anyone who trusts the names may well "fix" the comparison and reverse which copy survives. "Check" is also a weak name for something that registers and removes.

My approach is to make the loop do the steps in plain order: clone, register the transactions, then either fold into lastStatement or open an entry. Clone becomes a pure shallow copy that returns its object initializer directly. Since every present branch clones exactly once, one clone at the top of the body replaces three calls without changing how often it happens.

Doing this first does move the registration ahead of the join test, so I need to be sure the test cannot be affected. Registration reads CreationDate and may reassign Transactions, on the clone or on a statement registered earlier. It touches neither DateFrom, BalanceFrom nor BalanceUntil, which are the only values the join rule reads. The clone carries those values over from its input, so asking the question of the clone gives the same answer as asking it of the statement.

Take a statement A from 1 to 15 January closing at 100, created on 15 January with ids T1 and T2, followed by B from 16 to 31 January opening at 100, created on 31 January with T2 and T3. Today, cloning B finds T2 registered to A. B's date is later, so olderStatement is B, youngerStatement is A, and A is left with T1. The two are then joined, giving T1, T2, T3 with T2 coming from B. With the new flow the owner of T2 is A, B takes the id over, A is the loser and keeps T1, and folding gives the same T1, T2, T3.

If both have the same CreationDate, the comparison is false in both versions. Today the dictionary entry is rewritten with the statement it already holds, and B loses T2. In the new form that pointless write disappears, B still loses T2, and the surviving copy is A's. If a third statement starts on 5 February and opens at 200 while the previous one closes at 80, neither half of the rule holds and it opens a second entry, just as now.

One odd case deserves care: the same id twice inside a single statement. At the second occurrence the registered statement is the statement itself, a date is never later than itself, and the filter removes every transaction with that id. So a statement with T5 and T5 ends up with neither. That looks questionable to me, but changing it would alter the results, which is outside this work. I keep it and state it in a comment, so that nobody takes it for an accident of the new shape.

The running foreach matters here too. Transactions may be reassigned on the very statement being walked, and the loop goes on over the array it started with. The new version keeps that property, because it still filters into a new array rather than changing the existing one, and I keep the comment that says so.

I consider going further in the step that re-points ids from the discarded clone to the target. It searches the whole dictionary for entries whose value is the source, and walking the source's own transactions would be the tempting shortcut. But the repeated-id case above leaves an id registered to a statement that no longer carries it. The shortcut would miss that id and leave it tied to a discarded object whose CreationDate no longer moves with the target. The search stays as it is.

I also leave the lifetime of _uniqueTransactions alone. Its comment says that ids from an earlier Merge call count as duplicates later, and the reconciliator holds a single merger in a readonly field, so this probably matters across its calls. Resetting the dictionary per call would be neat, but it would be a change of behaviour and not a simplification.

For names, the private Merge overload becomes Fold, which is the word the header comment already uses for the operation and which no longer collides with the public method. CheckStatementTransactions becomes RegisterTransactions. Both are private, so callers working through IStatementMerger notice nothing. The header comment and the note about ids that Clone registered both go stale once Clone stops registering, so they need rewording along with the code.

Tests should pin the results rather than the new structure: two statements joined by equal start date, two joined by matching balance, and a gap that yields two entries. For duplicates I want the later CreationDate winning, a tie keeping the copy already registered, an id repeated within one statement vanishing from it, and blank ids never being treated as duplicates. A second Merge call on the same instance, with an id seen in the first, would cover the lasting dictionary. All of these should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Groups bank statements into merged ones. Statements are sorted by start date, end date and
  * creation date, then cloned one by one. Each clone is folded into the previous result when both
  * start on the same date, or when its opening balance equals the previous closing balance;
- * otherwise it opens a new result entry. A dictionary of transaction unique ids, shared with Clone
- * and Merge, keeps each id in only one statement.
+ * otherwise it opens a new result entry. A dictionary of transaction unique ids, filled before a
+ * clone is placed and updated by Fold, keeps each id in only one statement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +26,19 @@
             List<CamtStatement> result = new List<CamtStatement>();
             foreach (var statement in sorted)
             {
-                if (lastStatement == null)
+                var clone = this.Clone(statement);
+                // May also take duplicate transactions away from statements placed earlier.
+                this.RegisterTransactions(clone);
+
+                if (lastStatement != null && Continues(clone, lastStatement))
                 {
-                    // first statement
-                    lastStatement = this.Clone(statement);
-                    // The list holds the same object as lastStatement, so later merges into
-                    // lastStatement update this returned entry in place.
-                    result.Add(lastStatement);
-                }
-                else if (statement.DateFrom == lastStatement.DateFrom ||
-                    (statement.BalanceFrom == lastStatement.BalanceUntil))
-                {
-                    // if statements start from same date or last statement from the begining of this one then they should be merged
-                    this.Merge(this.Clone(statement), lastStatement);
+                    this.Fold(clone, lastStatement);
                 }
                 else
                 {
-                    // we should create new statement
-                    lastStatement = this.Clone(statement);
+                    // The list holds the same object as lastStatement, so later folds into
+                    // lastStatement update this returned entry in place.
+                    lastStatement = clone;
                     result.Add(lastStatement);
                 }
             }
@@ -56,9 +51,9 @@
         /// source's transactions after target's. For example, A (1–15 Jan, closing 100) followed by
         /// B (16–31 Jan, opening 100) becomes one statement for 1–31 Jan with B's closing balance.
         /// </summary>
-        private void Merge(CamtStatement source, CamtStatement target)
+        private void Fold(CamtStatement source, CamtStatement target)
         {
-            // Ids that Clone registered to the discarded clone are re-pointed to target. ToArray
+            // Ids registered to the discarded source are re-pointed to target. ToArray
             // takes a snapshot of the keys, so the dictionary can be written inside the loop.
             foreach (var uniqueId in this._uniqueTransactions.Where(u => u.Value == source).Select(u => u.Key).ToArray())
             {
@@ -79,6 +74,16 @@
         }
 
         /// <summary>
+        /// True when statement belongs to the same merged entry as previous: both start on the
+        /// same date, or statement opens with the balance that previous closes with.
+        /// </summary>
+        private static bool Continues(CamtStatement statement, CamtStatement previous)
+        {
+            return statement.DateFrom == previous.DateFrom ||
+                statement.BalanceFrom == previous.BalanceUntil;
+        }
+
+        /// <summary>
         /// Lives as long as the instance, so ids seen in an earlier Merge call still count as
         /// duplicates in later calls.
         /// </summary>
@@ -90,7 +95,7 @@
         /// </summary>
         private CamtStatement Clone(CamtStatement source)
         {
-            var result = new CamtStatement
+            return new CamtStatement
             {
                 AccountNumber = source.AccountNumber,
                 BalanceFrom = source.BalanceFrom,
@@ -101,38 +106,46 @@
                 IBAN = source.IBAN,
                 Transactions = source.Transactions,
             };
-            this.CheckStatementTransactions(result);
-            return result;
         }
 
-        private void CheckStatementTransactions(CamtStatement statement)
+        /// <summary>
+        /// Records statement as the owner of its transaction ids. When an id already has an
+        /// owner, only one of the two statements keeps the transaction.
+        /// </summary>
+        private void RegisterTransactions(CamtStatement statement)
         {
             if (statement.Transactions == null)
             {
                 return;
             }
 
-            foreach(CamtTransaction transaction in statement.Transactions)
+            foreach (CamtTransaction transaction in statement.Transactions)
             {
-                if(!string.IsNullOrWhiteSpace(transaction.UniqueId))
+                string uniqueId = transaction.UniqueId;
+                if (string.IsNullOrWhiteSpace(uniqueId))
                 {
-                    if (this._uniqueTransactions.TryGetValue(transaction.UniqueId, out CamtStatement existingStatement))
-                    {
-                        // The copy in the statement with the later CreationDate is kept. On a tie,
-                        // the statement already recorded keeps it and the new one drops it.
-                        CamtStatement olderStatement = statement.CreationDate > existingStatement.CreationDate ? statement : existingStatement;
-                        CamtStatement youngerStatement = statement.CreationDate > existingStatement.CreationDate ? existingStatement : statement;
+                    continue;
+                }
 
-                        this._uniqueTransactions[transaction.UniqueId] = olderStatement;
-                        // Reassigning here does not disturb the running foreach, which iterates
-                        // the array that was read when the loop started.
-                        youngerStatement.Transactions = youngerStatement.Transactions.Where(t => t.UniqueId != transaction.UniqueId).ToArray();
-                    }
-                    else
-                    {
-                        this._uniqueTransactions.Add(transaction.UniqueId, statement);
-                    }
+                if (!this._uniqueTransactions.TryGetValue(uniqueId, out CamtStatement owner))
+                {
+                    this._uniqueTransactions.Add(uniqueId, statement);
+                    continue;
                 }
+
+                // The copy in the statement with the later CreationDate is kept. On a tie, the
+                // owner keeps it and the new statement drops it. An id repeated inside one
+                // statement has that statement as owner, so all its copies are dropped.
+                CamtStatement loser = statement;
+                if (statement.CreationDate > owner.CreationDate)
+                {
+                    this._uniqueTransactions[uniqueId] = statement;
+                    loser = owner;
+                }
+
+                // Reassigning here does not disturb the running foreach, which iterates
+                // the array that was read when the loop started.
+                loser.Transactions = loser.Transactions.Where(t => t.UniqueId != uniqueId).ToArray();
             }
         }
     }
